The route geometry tests each check a single happy path, so much of what the route worker relies on goes unchecked. Some examples:

- Line parsing is never tried with one pair or with more than two.
- The origin/destination cut is never tried when the nearest point is the first one.
- Longitude legs are never stepped; every leg tested runs north–south.
- Interpolated points are only bounded for one step function.
- Removing repeated latitudes is never tried on lists without repeats.
- The map link is only tested with an argument that needs a space encoded.

The suite should cover these cases so that a regression in any of these helpers fails a test instead of reaching the worker.

The test class exercises a handful of static and instance helpers on the route page. Each fact covers only a few representative inputs. It is a thin net: every assertion describes a single shape of data, and the most common alternative shapes go unchecked.

Take `GetPuntos` first. The existing fact feeds it two longitude;latitude pairs wrapped in `<Point>` and `</Pair>`. It checks the latitudes and longitudes come back as two sequences in order, and that a double space throws `IndexOutOfRangeException`. Nothing shows what happens with one pair, which is the boundary where tag stripping and splitting on spaces are most likely to go wrong. Nothing shows it with three pairs, where order over more than two elements matters. I want a separate fact for this rather than more lines in the existing one, because that fact already mixes a success case with the throwing case.

For one pair, "<Point>-3.70;40.41</Pair>" should give a single `Posicion` with lat 40.41 and long -3.70; `Assert.Single` returns it so I can check both fields. For three pairs, the latitudes should read 40.41, 40.30, 40.20 and the longitudes -3.70, -3.65, -3.60. This follows the rule the existing comment states: each pair is longitude;latitude once the tags are stripped.

`getOrigen` and `getDestino` are described as keeping the prefix of the list up to and including the point nearest the target. The existing cases put the cut in the middle (41.1 nearest b) or at the end (42.5 nearest c), plus a tie case and an empty list for `getDestino`. The untested boundary is the cut on the very first point. With a, b, c at latitudes 40, 41 and 42 and a target at 39.9, a is nearest, so `getOrigen` should return just a. For `getDestino` I add a target lying exactly on b, P(41, -3), which should give a and b. That covers the middle cut for the second function too, which today is only tested at the end. The empty list is only checked for `getDestino`, so the same check goes in for `getOrigen`.

For `fFormatingInputCoordenadas`, the long case only checks the count of five and that the ends are the same instances passed in. It says nothing about where the three middle points land. A bug that placed them at the origin of the map, or swapped latitude and longitude, would still pass. The leg runs from latitude 40 to 40.02 at longitude -3, with the given point at 40.01. I bound every returned point to latitude 39.99–40.03 and longitude -3.01 to -2.99. The slack allows for metre-based rounding, while any gross misplacement still fails.

The step functions are where the net is thinnest. Every leg in the existing fact runs along a meridian, from P(40, -3) to P(40.01, -3). Only latitude changes, so any mistake in handling longitude is invisible. A leg that runs along a parallel, from P(40, -3) to P(40, -2.99), is the natural complement.

I avoid asserting a point count for it. The existing counts relate the step and the last argument to the leg length in a way I only partly understand: three points for a 200 m step and one for 600 m over about 1.1 km. Guessing a count for a leg of roughly 850 m would pin a number I cannot justify. What I can justify is the contract the existing comment already states: every generated point stays close to the leg between its two ends. So the new fact asserts the result is not empty, which I expect for a 200 m step on a leg of that length. It bounds latitude to 39.99–40.01 and longitude to -3.01 to -2.98.

The same closeness rule is only applied to `MedioMetrosStyle` today. The `PrimerMediaMetrosStyle` result gets checked for its count of three and for the first two latitudes differing, but not for where its points are. I add the same bounds there: latitude 39.99–40.02, longitude -3.01 to -2.99. The leg is identical to the one already bounded above.

`DeleteEmpty` is tested with a single repeated latitude, where the earlier of the two entries is dropped from the caller's list. Two cases matter to a caller and are missing. With no repeated latitudes, the list must come back with the same instances in the same order; a routine that drops "repeats" must not touch unique points. With an empty list, it must stay empty. Both rest on the in-place behaviour the existing comment describes, so the checks read the caller's list after the call, as the existing assertion does.

The map link fragment from `formatarTiempoEspacial` is checked once, with "40.1" and "-3.5 x", giving "3e1s40.1%2C-3.5+x!7m1!1s&x". That example shows the two arguments joined by a comma, URL-encoded between the fixed "3e1s" prefix and the "!7m1!1s&x" suffix. The only thing needing encoding besides the comma is the space in the second argument.

The plain case is missing. With "40.1" and "-3.5", the same shape should give "3e1s40.1%2C-3.5!7m1!1s&x". This confirms the comma is always encoded and that nothing else in ordinary coordinates is altered. It is a direct consequence of the existing example, not a new assumption about the format.

No existing assertion is loosened or removed; every addition sits alongside what is already there. The class header comment lists what the tests cover, so I extend it to mention legs along both axes and the lists without repeats. Otherwise the header would understate the suite. Everything used is already in scope: xunit's `Assert` methods, LINQ `Select`, and the helper functions `Pagina` and `P`. No new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the geometry helpers on the route page that the worker relies on. They cover
  * parsing a line's coordinate pairs, cutting a point list at the point nearest a target, and
- * splitting legs into fixed metre steps. They also cover dropping repeated latitudes and building
- * an encoded map link fragment. Several asserts check which instances come back as well as their
- * values.
+ * splitting legs into fixed metre steps along both latitude and longitude. They also cover
+ * dropping repeated latitudes (and leaving lists without repeats alone) and building an encoded
+ * map link fragment. Several asserts check which instances come back as well as their values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
         }
 
         [Fact]
+        public void GetPuntosKeepsEveryPairInTheOrderGiven()
+        {
+            // A single pair gives a single point, and three pairs give three points in the same
+            // order as the text.
+            Posicion solo = Assert.Single(Pagina().GetPuntos("<Point>-3.70;40.41</Pair>"));
+            Assert.Equal(40.41, solo.lat);
+            Assert.Equal(-3.70, solo.@long);
+            List<Posicion> tres = Pagina().GetPuntos("<Point>-3.70;40.41 -3.65;40.30 -3.60;40.20</Pair>");
+            Assert.Equal(new[] { 40.41, 40.30, 40.20 }, tres.Select(p => p.lat));
+            Assert.Equal(new[] { -3.70, -3.65, -3.60 }, tres.Select(p => p.@long));
+        }
+
+        [Fact]
         public void OrigenAndDestinoKeepThePrefixUpToTheNearestPoint()
         {
             Posicion a = P(40, -3), b = P(41, -3), c = P(42, -3), otraA = P(40, -3);
@@ -55,6 +68,11 @@
             Assert.Equal(new[] { a }, pagina.getOrigen(new List<Posicion> { a, b, otraA }, P(40, -3)));
             // An empty list gives an empty result.
             Assert.Empty(pagina.getDestino(new List<Posicion>(), a));
+            Assert.Empty(pagina.getOrigen(new List<Posicion>(), a));
+            // When the first point is the nearest, the cut keeps only that point.
+            Assert.Equal(new[] { a }, pagina.getOrigen(new List<Posicion> { a, b, c }, P(39.9, -3)));
+            // A target lying exactly on the middle point cuts getDestino there as well.
+            Assert.Equal(new[] { a, b }, pagina.getDestino(new List<Posicion> { a, b, c }, P(41, -3)));
         }
 
         [Fact]
@@ -72,6 +90,12 @@
             Assert.Equal(5, largo.Count);
             Assert.Same(origen, largo[0]);
             Assert.Same(destino, largo[4]);
+            // The points added in between must lie on the leg, not somewhere else on the map.
+            Assert.All(largo, p =>
+            {
+                Assert.InRange(p.lat, 39.99, 40.03);
+                Assert.InRange(p.@long, -3.01, -2.99);
+            });
         }
 
         [Fact]
@@ -91,6 +115,26 @@
             Assert.Equal(3, primeros.Count);
             // The first two points differ, so the first step really moves away from the start.
             Assert.NotEqual(primeros[0].lat, primeros[1].lat);
+            // The first-step points obey the same rule and stay close to their leg.
+            Assert.All(primeros, p =>
+            {
+                Assert.InRange(p.lat, 39.99, 40.02);
+                Assert.InRange(p.@long, -3.01, -2.99);
+            });
+        }
+
+        [Fact]
+        public void StepFunctionsFollowLegsAlongLongitude()
+        {
+            // A leg along a parallel changes only longitude, so the generated points must keep
+            // the latitude and move between the two longitudes.
+            List<Posicion> puntos = GeneradorRutas.MedioMetrosStyle(P(40, -3), P(40, -2.99), 200, 1000);
+            Assert.NotEmpty(puntos);
+            Assert.All(puntos, p =>
+            {
+                Assert.InRange(p.lat, 39.99, 40.01);
+                Assert.InRange(p.@long, -3.01, -2.98);
+            });
         }
 
         [Fact]
@@ -102,8 +146,18 @@
             // earlier one, is dropped.
             GeneradorRutas.DeleteEmpty(lista);
             Assert.Equal(new[] { b, c }, lista);
+            // A list without repeated latitudes keeps every point in its order, and an empty list
+            // stays empty.
+            List<Posicion> sinRepetir = new List<Posicion> { a, c };
+            GeneradorRutas.DeleteEmpty(sinRepetir);
+            Assert.Equal(new[] { a, c }, sinRepetir);
+            List<Posicion> vacia = new List<Posicion>();
+            GeneradorRutas.DeleteEmpty(vacia);
+            Assert.Empty(vacia);
             // The comma and the space in the arguments come out URL-encoded in the link fragment.
             Assert.Equal("3e1s40.1%2C-3.5+x!7m1!1s&x", GeneradorRutas.formatarTiempoEspacial("40.1", "-3.5 x"));
+            // Plain coordinates only have their joining comma encoded.
+            Assert.Equal("3e1s40.1%2C-3.5!7m1!1s&x", GeneradorRutas.formatarTiempoEspacial("40.1", "-3.5"));
         }
     }
 }
